The error paths of the HL3202 client are only thinly covered. The download error-code table is checked through the communication-parameter download alone, although the meter, outage and alarm downloads report the same codes. The short-reply text is pinned for a single ten-byte reply. Denials are asserted for only some readers. The 62056 relay denial is tried with one code and one command type. A regression in any of those messages would pass unnoticed. The tests should cover every download path, other short inputs, the remaining read-side denials, and relay denials with other codes and command types.

The error-handling tests touch each failure path at one point only. `DownloadErrorCodes` feeds every code in its table, 01 to 04 and 11 to 13, plus 7F, through `ExplainCommDownLoadParameter`. The meter and outage downloads each get one code elsewhere: 02 gives "Invalid setting" in `MeterParameters` and 05 gives "Unknown error" in `OutageSettings`. The alarm download is checked once, with a reply in which both units fail. None of these shows that the other download paths read the whole table. One of them could drift to a private, wrong text for 11 or 12 and every test would still pass. I want the table loop to cover all four download explainers.

The one-unit reply in the loop, "68 12 34 78 56 8D 21 68 01 01 00 XX", fits `ExplainMeterDownLoadParameter` and `ExplainStopPowerDownLoadParameter` directly. Both already return the plain text for that frame shape. The alarm download uses a different form. Its existing test sends status 01, length 02 00, a 00 at byte 11, and then the units 8010 and 8011, each followed by its code. Every failing unit adds a line "Error: " plus the text plus "\n\r". For the alarm case I can keep that frame and give unit 8010 the code under test while unit 8011 carries 00. The expected result is one error line. For code 13 the result is "Error: Fixed-time freeze password past its grace\n\r", and for 7F it is "Error: Unknown error\n\r". This also covers the mixed case of one failing unit and one succeeding unit, which the present alarm test lacks. I build the reply string once per code so that the four assertions clearly use the same bytes.

For short replies, `TerminalTime` passes ten bytes to `ExplainOntimeDownLoadParameter` and expects "Reply too short". The comment says those ten bytes end before the error code, which sits at index 11. A bounds check written as "length < 11" instead of "length < 12" would still pass that case and then index past the end on an eleven-byte reply. So I add the eleven-byte frame "... 01 01 00", whose length field is complete but has no code byte, and an empty array. Both must give the same text rather than throw. With the current ten-byte case alone, an off-by-one in the check cannot be seen. With the eleven-byte case it is caught.

`ExplainAlarmReadParameter` is tested with 21 and 36 zero bytes and returns null for both. An empty array is the extreme of the same path, and a guard that only compares against a minimum length should still return null for it. I add that case and widen the comment so it lists the empty reply too.

In `DeniedReplies`, status C0 is checked against the meter-parameter reader. Status 40 is checked against the power reader, but only on `bSuccess`, and against the measured-data reader. The time reader and the outage reader both expose `strResult` and are never given a denial. I add a C0 reply for `ExplainOntimeReadParameter` and a 40 reply for `ExplainStopPowerReadParameter`, and expect "Denied" from each. The power denial should also carry the text, not just the flag, so I assert `strResult` there as well.

The 62056 relay denial is the weakest spot. `Relay62056` hard-codes 03 at byte 11, and the one denial test uses command type 4. The assertion "Password lacks authority" therefore cannot tell a code lookup apart from a fixed string, and it says nothing about types 5 and 11. Those types go through different group layouts and could take a different branch on denial.

I considered adding an optional code parameter to `Relay62056`. That does not work because the helper ends in a `params` array of tuples. A positional optional string placed before it would take the first tuple argument, and every existing call that passes groups would stop compiling. Instead I add a small helper that builds the denial frame through `Relay62056("40")` and overwrites byte 11 with the requested code, using `Convert.ToByte(strCode, 16)`. `Relay62056` keeps its signature and its comment, which says byte 11 is 03 there, stays true for its own output.

With that helper, a loop over command types 4, 5 and 11 sends code 01 and expects `bSuccess` false and "Relay command got no reply" each time. A further case sends 7F with type 4 and expects "Unknown error". Before this, a relay denial with code 01 and type 4 was never exercised. Now it must yield (false, "Relay command got no reply"), and the existing code-03 case still yields (false, "Password lacks authority", "").

I leave the frame builders and the success-path assertions untouched. No existing check is dropped or loosened. Each addition either repeats an existing frame shape against another explainer or moves one byte to an edge the current tests do not reach. `System` is already imported for `DateTime`, so `Convert` needs no new using.

What these tests pin down is simple to state. Every download path maps every code in the table to the same text. Download and alarm-read guards treat anything shorter than their field as short rather than throwing. Every reader with a result text reports a denial in it. The relay denial text follows the code byte for each command type. If one of these fails, the message a user sees on a failed exchange has changed, which is exactly what these tests should catch.

@@ -44,6 +44,18 @@
             return Bytes("68 12 34 78 56 8D 21 68 " + strStatus + " 00 00 03 00 00").Concat(bValues).Concat(Reply("0D 0A 03")).ToArray();
         }
 
+        /// <summary>
+        /// 62056中继否认：状态40，第11字节为给定的错误码
+        /// </summary>
+        static byte[] Relay62056Denied(string strCode)
+        {
+            // Relay62056 cannot take a code ahead of its params groups, so the denial frame is
+            // built from it and only byte 11 is replaced.
+            byte[] bReply = Relay62056("40");
+            bReply[11] = Convert.ToByte(strCode, 16);
+            return bReply;
+        }
+
         [Fact]
         public void CommunicationParameters()
         {
@@ -133,6 +145,10 @@
 
             // Ten bytes end before the error code, so the text for a short reply comes back.
             Assert.Equal("Reply too short", client.ExplainOntimeDownLoadParameter(Bytes("68 12 34 78 56 8D 21 68 01 01")));
+            // Eleven bytes complete the length field but still stop one short of index 11, and an
+            // empty reply is short as well; neither may throw.
+            Assert.Equal("Reply too short", client.ExplainOntimeDownLoadParameter(Bytes("68 12 34 78 56 8D 21 68 01 01 00")));
+            Assert.Equal("Reply too short", client.ExplainOntimeDownLoadParameter(new byte[0]));
         }
 
         [Fact]
@@ -217,7 +233,17 @@
                 ("04", "No such data item"), ("11", "Fixed-time freeze has no data"), ("12", "Fixed-time freeze password wrong"),
                 ("13", "Fixed-time freeze password past its grace"), ("7F", "Unknown error") };
             foreach (var code in codes)
-                Assert.Equal(code.strText, client.ExplainCommDownLoadParameter(Reply("68 12 34 78 56 8D 21 68 01 01 00 " + code.strCode)));
+            {
+                string strReply = "68 12 34 78 56 8D 21 68 01 01 00 " + code.strCode;
+                Assert.Equal(code.strText, client.ExplainCommDownLoadParameter(Reply(strReply)));
+                // The meter and outage downloads read the same code table.
+                Assert.Equal(code.strText, client.ExplainMeterDownLoadParameter(Reply(strReply)));
+                Assert.Equal(code.strText, client.ExplainStopPowerDownLoadParameter(Reply(strReply)));
+                // In a two-unit alarm reply only the failing unit 8010 adds an error line; unit
+                // 8011 carries 00 and adds nothing.
+                Assert.Equal("Error: " + code.strText + "\n\r",
+                    client.ExplainAlarmDownLoadParameter(Reply("68 12 34 78 56 8D 21 68 01 02 00 00 10 80 " + code.strCode + " 11 80 00")));
+            }
         }
 
         [Fact]
@@ -225,7 +251,11 @@
         {
             // Status C0 is read as a denial, and so is 40 in the checks below.
             Assert.Equal("Denied", client.ExplainMeterReadParameter(0, Reply(Head("C0") + "00 89 01")).strResult);
-            Assert.False(client.ExplainPowerReadParameter(Reply(Head("40") + "44 80 37")).bSuccess);
+            var power = client.ExplainPowerReadParameter(Reply(Head("40") + "44 80 37"));
+            Assert.Equal((false, "Denied"), (power.bSuccess, power.strResult));
+            // The time and outage readers report the denial in strResult as well.
+            Assert.Equal("Denied", client.ExplainOntimeReadParameter(Reply(Head("C0") + "30 80 53 51 22 10 12 26")).strResult);
+            Assert.Equal("Denied", client.ExplainStopPowerReadParameter(Reply(Head("40") + "64 80 30 22")).strResult);
             // On a denial, bSuccess goes false and strResult carries the denial text.
             var data = client.ExplainMeterReadData(Reply(Head("40") + "11 B6 20 02"));
             Assert.Equal((false, "Denied"), (data.bSuccess, data.strResult));
@@ -234,6 +264,14 @@
             var denied = client.ExplainMeterReadData(Relay62056("40"), 4);
             // The 62056 denial takes its text from error code 03 and leaves the values empty.
             Assert.Equal((false, "Password lacks authority", ""), (denied.bSuccess, denied.strResult, denied.strVoltA));
+
+            // The denial text follows the code at byte 11 for every command type, not only type 4.
+            foreach (int iCommandType in new[] { 4, 5, 11 })
+            {
+                var relayed = client.ExplainMeterReadData(Relay62056Denied("01"), iCommandType);
+                Assert.Equal((false, "Relay command got no reply"), (relayed.bSuccess, relayed.strResult));
+            }
+            Assert.Equal("Unknown error", client.ExplainMeterReadData(Relay62056Denied("7F"), 4).strResult);
         }
 
         [Fact]
@@ -243,8 +281,9 @@
             Assert.Equal(0, client.ExplainMeterReadParameter(0, Reply(Head("00", "01"))).iMeterIndex);
             Assert.Equal(6, client.ExplainMeterReadParameter(0, Reply(Head("00", "06"))).iMeterIndex);
 
-            // Twenty-one and thirty-six zero bytes are both too short for the alarm unit, so null
-            // is returned instead of an object.
+            // An empty reply, twenty-one and thirty-six zero bytes are all too short for the alarm
+            // unit, so null is returned instead of an object.
+            Assert.Null(client.ExplainAlarmReadParameter(new byte[0]));
             Assert.Null(client.ExplainAlarmReadParameter(new byte[21]));
             Assert.Null(client.ExplainAlarmReadParameter(new byte[36]));
         }
